Revocation methods on the preview ticket store take the reason as free text, and code holding such a string cannot ask whether it is one of the declared revocation reasons. Provide a yes-or-no check for that, matching stored values exactly, and have the store contract say which reasons each revocation expects. Existing reason values and revocation calls must keep working, so that misspelled reasons can be caught before they are recorded.

The four revocation methods on the store contract, for a ticket, a subject, an edit session and a capture job, each take a plain string called reason, and nothing beside them says what that string should be. The accepted vocabulary lives apart from them, as constants such as StampChanged and CaptureEnded. Those constants help someone who is writing a call, but they do not help code that already holds a string and wants to know whether it belongs to the set. The service forwards a caller-supplied reason when it revokes by subject, while its ticket, edit session and capture job revocations pass fixed text such as "stamp" and "capture".

The gap matters because the constant names and their values differ. StampChanged holds "stamp" and SessionEnded holds "session", so passing the name as text is an easy slip, and the string type cannot catch it. Today any code that wants to test a reason has to compare it with each constant by hand, and every such copy has to be found again when a reason is introduced. I want one answer, kept next to the constants it depends on.

I add IsKnown to the class that declares the reasons and build it as a constant pattern over all five of them. Turning the reasons into an enum would be stricter, but it would change the signatures of all four methods and break callers that pass strings. Refusing unknown text inside the contract would also change what existing calls get, and I cannot assume that every subject reason in use today is one of the five. So the check is offered and not imposed: the signatures stay as they are, and the summaries on the ticket and subject methods point to it. For subject revocation the summary says that the reason can be checked first, since that is the one whose reason arrives from further out.

Matching is exact and case-sensitive, because the question is whether the text equals a stored value. Given "stamp", the present code offers nothing to call, and IsKnown returns true. Given "StampChanged" or "Stamp", it returns false, which is the slip I want to expose. An empty string gives false, and so does null, since a constant pattern simply does not match it and nothing is thrown. I do not trim or fold case, as that would accept text which does not compare equal to the constants.

The cost is that a new reason now has to be entered in two spots, the constant and the pattern, so the comment on the method says so. A test should pin down that every declared constant is accepted, ideally by walking the constants through reflection so that a forgotten one fails. It should also cover a constant's name, a value in different case, an empty string and null as rejected. The constants keep their values, so reasons already recorded are still recognised. Whether the service should later call the check before it revokes a subject is a separate decision, and it would first need a look at who supplies those reasons.

@@ -26,12 +26,26 @@
 
     Task<int?> SlideTicketAsync(Guid ticketId, int slidingSeconds, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Revokes a single ticket. The reason should be one that
+    /// <see cref="PreviewRevocationReasons.IsKnown"/> accepts.
+    /// </summary>
     Task RevokeTicketAsync(Guid ticketId, string reason, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Revokes by subject. A reason handed in from elsewhere can be checked first with
+    /// <see cref="PreviewRevocationReasons.IsKnown"/>.
+    /// </summary>
     Task<int> RevokeSubjectAsync(Guid subjectId, string reason, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Revokes by edit session, normally with <see cref="PreviewRevocationReasons.SessionEnded"/>.
+    /// </summary>
     Task<int> RevokeEditSessionAsync(Guid editSessionId, string reason, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Revokes by capture job, normally with <see cref="PreviewRevocationReasons.CaptureEnded"/>.
+    /// </summary>
     Task<int> RevokeCaptureJobAsync(Guid captureJobId, string reason, CancellationToken cancellationToken);
 
     Task RecordRefusalAsync(Guid ticketId, int status, string code, string message, string outcomeStore, CancellationToken cancellationToken);
@@ -68,6 +82,20 @@
     public const string StampChanged = "stamp";
     public const string EntryChanged = "entry";
     public const string CaptureEnded = "capture";
+
+    /// <summary>
+    /// Tells whether the text is one of the stored values above. The match is exact and
+    /// case-sensitive, and the name of a constant does not count as its value. A reason added
+    /// to this class has to be added here as well.
+    /// </summary>
+    public static bool IsKnown(string reason)
+    {
+        return reason is Logout
+            or SessionEnded
+            or StampChanged
+            or EntryChanged
+            or CaptureEnded;
+    }
 }
 
 /// <summary>
